The area 3 boss never gets its OnDame and OnDead messages. Its HealthEvents names are set after the component has woken, and a name set that late is ignored. Health events should reach the named method whenever the name is set before the event fires.

HealthEvents checks its damaged and death names once, in Awake, and adds a listener only for a name that is already non-empty. That works for objects built under a prefab root, such as the player and the shooting enemy. Those roots are probably inactive, so Awake first runs on the spawned copy, after the names were copied in. BossStage is different. It builds the boss with SceneLoader.Child(..., "Boss", true, ..., typeof(Health), typeof(Boss), typeof(HealthEvents)) under a root in the live scene, so the object is active. Unity runs Awake as soon as the component is added, or at the latest when the object is activated. Either way, that happens before the lines that assign "OnDame" and "OnDead". Both names are still null when Awake looks at them, so no listener is added. The boss takes damage and dies without its Boss script hearing about either.

One option is to set the names before the component is added, but the builders take a type list and cannot do that. Another is to move the check to Start, but that only works if every name is assigned within the same frame. It is simpler and safer to make the component match what its own comment already half says. Awake always adds both listeners, and each listener reads its field when the event fires. An empty name then means the event is silent, not that it was never hooked up.

Under the present code, a hit on the boss fires OnDamaged with no listener, so nothing is sent. With the change, the listener reads damaged as "OnDame" and calls SendMessage("OnDame"). The shooting enemy behaves the same before and after: its copy wakes with death already "onDead", and that message is sent on death. A name cleared to empty later now stops the message, where before the old name's listener stayed but read the new empty name and SendMessage would have failed. Each Awake still adds exactly one listener per event, so instances never get doubled messages.

The class comments about names set after Awake adding nothing become false, so I rewrite them. I also note in BossStage why assigning the names late is fine. A test should damage and kill the boss built by BossStage and confirm that OnDame and OnDead arrive. It should also confirm that an object with an empty name sends nothing.

@@ -21,26 +21,31 @@
 	public class HealthEvents : MonoBehaviour
 	{
 		/// <summary>
-		/// Method names for SendMessage; a null or empty name adds no listener for that event.
+		/// Method names for SendMessage; a null or empty name sends nothing for that event.
 		/// </summary>
 		public string damaged, death;
 
 		/// <summary>
-		/// The names are checked only once, here; a name first set after Awake has run adds no
-		/// listener.
+		/// Both listeners are added here and read their names only when the event fires, so a name
+		/// set after Awake has run, as on an object built active, still takes effect.
 		/// </summary>
 		void Awake()
 		{
 			// Needs a Health on the same object. Each message goes to every MonoBehaviour on this
 			// GameObject, as Unity's SendMessage does.
 			Health health = GetComponent<Health>();
-			// The lambda reads the field when the event fires, so a later change of name redirects
-			// the message, but only if the name was set before Awake.
-			if (!string.IsNullOrEmpty(damaged))
-				health.OnDamaged.AddListener(() => gameObject.SendMessage(damaged));
+			health.OnDamaged.AddListener(() => Send(damaged));
 			// Death gets its own listener on OnDeath, independent of the damaged one.
-			if (!string.IsNullOrEmpty(death))
-				health.OnDeath.AddListener(() => gameObject.SendMessage(death));
+			health.OnDeath.AddListener(() => Send(death));
+		}
+
+		/// <summary>
+		/// Sends the named message, or nothing while the name is null or empty.
+		/// </summary>
+		void Send(string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+				gameObject.SendMessage(name);
 		}
 	}
 
@@ -387,6 +392,8 @@
 			Trigger(boss, 2, 3, 1).layer = BossLayer;
 			// Health starts full at 30.
 			boss.GetComponent<Health>().maxHealth = boss.GetComponent<Health>().currentHealth = 30;
+			// The boss is built active, so its HealthEvents has already run Awake; the names still
+			// count, as its listeners read them when Health fires.
 			boss.GetComponent<HealthEvents>().damaged = "OnDame";
 			boss.GetComponent<HealthEvents>().death = "OnDead";
 			boss.GetComponent<Boss>().spriteRenderers = new[] { boss.GetComponent<SpriteRenderer>() };
